The daily challenge play buttons look the same whether or not a tap can start a play. Players only learn that they have no lives or too few coins when a pop-up takes over, and a video button with no video behind it simply does nothing. When the buttons are refreshed, they should show what would stop the next play: no lives, not enough coins for the price, or no video. An unaffordable price should stand out without any prefab work; the other two signs can be optional prefab objects. What each tap does must stay exactly as it is now.

The buttons are chosen by price type and by nothing else. The video button, for instance, is made active purely because the price type is Video. Whether a tap on it can lead to a play is a separate question, and today that question is asked only inside the click callbacks. The player therefore finds out about a missing life or a short balance after tapping, when the pop-up they were reading is closed and another one opens.

The video case is the weakest of the three. VideoPlay checks lives, then checks that videoPlay is not null, and has no branch for the null case. With three lives and no cached video, the tap ends without a pop-up or any other response. I want the screen to say so beforehand, because the button is otherwise indistinguishable from one that works.

The checks I need already exist, but they are spread through nested conditions in FreePlay, VideoPlay and PayPlay. The quick route is to copy them into the refresh code and leave the callbacks alone. I don't like that: the copy and the callback would drift apart the first time somebody changes a rule, and a sign that contradicts the button is worse than no sign. I would rather have each rule stated once, with both the display and the tap asking it.

So I make the answer a small value: PlayBlocker, with None, Lives, Coins and Video. One method per button works it out. GetFreePlayBlocker looks only at lives. The video and coin versions start from that result and add their own condition only when lives are fine. This keeps the order PayPlay uses now, where lives are checked before coins, and it means only one reason is reported at a time.

Reporting a single reason is deliberate. With no lives and too few coins, a tap on the coin button opens the lives pop-up today, not the coin one. If the screen flagged both problems, it would promise something that the tap does not follow. Showing the first blocker tells the player what the next tap will actually raise.

Take three lives, 60 coins and a price of 100. Under the present code PayPlay passes the lives check, fails the comparison of softCoins with the amount, closes the current pop-up and opens NotSoftCoins, with no earlier hint from the closing part of the button refresh. Under the new code GetPayPlayBlocker returns Coins during the refresh, so payText turns to notEnoughCoinsColor. If the player taps anyway, the same value leads to the same close followed by the same NotSoftCoins pop-up.

Now take exactly 100 coins against the same price. The present comparison is greater than or equal, so the play goes through and the full price is taken. My condition is the reverse, blocking only when softCoins is below the amount, so 100 still gives None and the label keeps its usual colour. With zero lives and 60 coins the result is Lives: the lives sign is shown, the price is not recoloured, and a tap opens the lives pop-up as it does now.

I keep a separate check for each button instead of having the callbacks ask about the current price type. FreePlay today needs only lives and never consults a price, and I know a level-end test calls FreePlay directly on the controller inside the daily challenge pop-up. If the callback began to depend on the configured price type, that call could behave differently under a coin price. Only the display goes through GetPlayBlocker, which picks the check matching the price type. A type that is none of the three known ones yields None, so the signs make no claim about it.

For the visuals I follow what the class already does: public fields wired in the prefab, with a null check before use. noLivesHint and noVideoHint are plain objects switched on and off, so a prefab that lacks them carries on without error. The coin case needs no extra object, since the price label is already there and a colour is enough. Its default is red, so existing prefabs get that warning straight away, and a designer can choose another colour in the inspector.

Recolouring brings one trap. The label has to return to its own colour once the balance is sufficient, and that colour belongs to the prefab, not to this class. I read it once, before the first change, and keep it in a nullable field. If I read it on every refresh, a second refresh while the price is red would store red as the normal colour, and the label would never recover. Refreshing at 60 coins, again at 60 and then at 150 should go red, red, then back to the original.

The callbacks become simpler as a result. Each one asks for its blocker, carries on when it is None, and otherwise passes it to ShowBlockerPopUp. That method opens the lives pop-up for Lives, and closes the current pop-up before opening NotSoftCoins for Coins. For Video it opens nothing, which matches the present silent outcome. Inventing a new pop-up there would need a prefab and wording that I have no basis for, and the hint already covers the gap.

PayPlay keeps looking up the price at the moment of the tap, and the blocker is worked out from that fresh value. That matters because the signs are only as recent as the last refresh. If lives come back or coins arrive while the buttons are on screen, the sign can lag until Refresh runs again, but the tap still decides on current data. I considered polling to close that gap and decided against it: whoever changes the balance is better placed to call Refresh, and whether every such screen does so still has to be checked.

Nothing changes for code that listens to the controller. The daily challenge info pop-up subscribes to OnPlaySelected, and that event is still raised right after a free play or a successful payment, and for a video only once the completion comes back. The public method names stay, and the existing button fields keep their names, so prefab wiring holds. The new methods and the enum are protected, in line with the other helpers here.

Tests should pin the agreement between sign and tap. For the coin button I would cover a balance just below the price, one equal to it, and zero lives with a short balance, checking both the label colour and which pop-up the tap opens. For the video button I would cover a null videoPlay with lives left: the hint is on, and the tap neither shows a video nor raises the event. One more case should refresh twice while blocked and then once with enough coins, to prove that the label's original colour returns.

@@ -5,7 +5,8 @@
  * the video reward data, and InitControllers then calls Refresh, so both must be loaded first.
  * Free and coin plays raise the event at once. A video play raises it only later, when the video
  * reward manager reports that the cached video has completed. Any play with zero lives opens a
- * lives pop-up instead.
+ * lives pop-up instead. Refresh also shows what would stop the next play (lives, coins or a
+ * missing video), using the same checks as the button callbacks.
  */
 using System;
 using Priravex.BSM;
@@ -18,9 +19,19 @@
     public class DailyChallengeButtonUIController : UIController
     {
         /// <summary>
+        /// What stops a tap from starting a play. Only the first reason is reported, lives first.
+        /// </summary>
+        protected enum PlayBlocker { None, Lives, Coins, Video }
+
+        /// <summary>
         /// Static and shared by all instances; this class raises it through NotifyPlay.
         /// </summary>
         public static Action OnPlaySelected;
+
+        /// <summary>
+        /// Optional. Shown with any of the buttons while the player has no lives.
+        /// </summary>
+        public GameObject noLivesHint;
 
         public GameObject freePlayButton;
         
@@ -30,9 +41,18 @@
         /// while it is null no video play is confirmed.
         /// </summary>
         protected VideoRewardData videoPlay;
+        /// <summary>
+        /// Optional. Shown when the price is a video but there is no video to play.
+        /// </summary>
+        public GameObject noVideoHint;
         
         public GameObject payPlayButton;
         public TextMeshProUGUI payText;
+        /// <summary>
+        /// Colour of payText while the player cannot afford the price.
+        /// </summary>
+        public Color notEnoughCoinsColor = Color.red;
+        protected Color? payTextDefaultColor;
 
         protected PlayerDailyChallenge playerChallenge;
 
@@ -101,7 +121,70 @@
                 {
                     videoPlayButton.SetActive(priceConfig.priceType == DailyChallengePriceType.Video);
                 }
-            }
+
+                ShowPlayBlocker(GetPlayBlocker(priceConfig));
+            }
+        }
+
+        protected void ShowPlayBlocker(PlayBlocker blocker)
+        {
+            if (noLivesHint != null)
+            {
+                noLivesHint.SetActive(blocker == PlayBlocker.Lives);
+            }
+
+            if (noVideoHint != null)
+            {
+                noVideoHint.SetActive(blocker == PlayBlocker.Video);
+            }
+
+            if (payText != null)
+            {
+                // Read only once, before the first change, so the prefab colour can be restored.
+                if (!payTextDefaultColor.HasValue)
+                {
+                    payTextDefaultColor = payText.color;
+                }
+
+                payText.color = blocker == PlayBlocker.Coins ? notEnoughCoinsColor : payTextDefaultColor.Value;
+            }
+        }
+        #endregion
+
+        #region Play Checks
+        protected PlayBlocker GetPlayBlocker(DailyChallengePriceConfigData priceConfig)
+        {
+            if (priceConfig.priceType == DailyChallengePriceType.SoftCoins)
+            {
+                return GetPayPlayBlocker(priceConfig);
+            }
+
+            if (priceConfig.priceType == DailyChallengePriceType.Video)
+            {
+                return GetVideoPlayBlocker();
+            }
+
+            return priceConfig.priceType == DailyChallengePriceType.Free ? GetFreePlayBlocker() : PlayBlocker.None;
+        }
+
+        protected PlayBlocker GetFreePlayBlocker()
+        {
+            return PlayerManagerImpl.instance.GetCurrentPlayerState().lives > 0 ? PlayBlocker.None : PlayBlocker.Lives;
+        }
+
+        protected PlayBlocker GetVideoPlayBlocker()
+        {
+            PlayBlocker blocker = GetFreePlayBlocker();
+
+            return blocker == PlayBlocker.None && videoPlay == null ? PlayBlocker.Video : blocker;
+        }
+
+        protected PlayBlocker GetPayPlayBlocker(DailyChallengePriceConfigData priceConfig)
+        {
+            PlayBlocker blocker = GetFreePlayBlocker();
+
+            // A balance equal to the price is enough, e.g. 100 coins can pay a price of 100.
+            return blocker == PlayBlocker.None && PlayerManagerImpl.instance.GetCurrentPlayerEconomy().softCoins < priceConfig.amount ? PlayBlocker.Coins : blocker;
         }
         #endregion
 
@@ -109,30 +192,31 @@
         public void FreePlay()
         {
             // A free play only requires lives above zero; no lives or coins are taken here.
-            if (PlayerManagerImpl.instance.GetCurrentPlayerState().lives > 0)
+            PlayBlocker blocker = GetFreePlayBlocker();
+
+            if (blocker == PlayBlocker.None)
             {
                 NotifyPlay();
             }
             else
             {
-                ShowAddLivesPopUp();
+                ShowBlockerPopUp(blocker);
             }
         }
 
         public void VideoPlay()
         {
-            if (PlayerManagerImpl.instance.GetCurrentPlayerState().lives > 0)
-            {
-                if (videoPlay != null)
-                {
-                    // Nothing else happens here; the play is confirmed later in
-                    // OnVideoRewardComplete, when this video's id comes back.
-                    VideoRewardManagerImpl.instance.ShowInfiniteVideoRewrd(videoPlay);
-                }
+            PlayBlocker blocker = GetVideoPlayBlocker();
+
+            if (blocker == PlayBlocker.None)
+            {
+                // Nothing else happens here; the play is confirmed later in
+                // OnVideoRewardComplete, when this video's id comes back.
+                VideoRewardManagerImpl.instance.ShowInfiniteVideoRewrd(videoPlay);
             }
             else
             {
-                ShowAddLivesPopUp();
+                ShowBlockerPopUp(blocker);
             }
         }
 
@@ -144,28 +228,34 @@
 
             if (priceConfig != null)
             {
-                if (PlayerManagerImpl.instance.GetCurrentPlayerState().lives > 0)
-                {
-                    // A balance equal to the price is enough, e.g.
-                    // 100 coins can pay a price of 100.
-                    if (PlayerManagerImpl.instance.GetCurrentPlayerEconomy().softCoins >= priceConfig.amount)
-                    {
-                        // Coins are removed by adding the negated price.
-                        PlayerManagerImpl.instance.AddMoneyToCurrentPlayer(-priceConfig.amount);
-
-                        NotifyPlay();
-                    }
-                    else
-                    {
-                        // The current pop-up is closed before the not-enough-coins pop-up opens.
-                        ClosePopUp();
-                        PopUpManagerImpl.instance.ShowPopUp(PopUpPrefabsEnum.NotSoftCoins);
-                    }
+                PlayBlocker blocker = GetPayPlayBlocker(priceConfig);
+
+                if (blocker == PlayBlocker.None)
+                {
+                    // Coins are removed by adding the negated price.
+                    PlayerManagerImpl.instance.AddMoneyToCurrentPlayer(-priceConfig.amount);
+
+                    NotifyPlay();
                 }
                 else
                 {
-                    ShowAddLivesPopUp();
-                }
+                    ShowBlockerPopUp(blocker);
+                }
+            }
+        }
+
+        protected void ShowBlockerPopUp(PlayBlocker blocker)
+        {
+            // A missing video has no pop-up; noVideoHint is its only sign.
+            if (blocker == PlayBlocker.Lives)
+            {
+                ShowAddLivesPopUp();
+            }
+            else if (blocker == PlayBlocker.Coins)
+            {
+                // The current pop-up is closed before the not-enough-coins pop-up opens.
+                ClosePopUp();
+                PopUpManagerImpl.instance.ShowPopUp(PopUpPrefabsEnum.NotSoftCoins);
             }
         }
 
